The exported order list is hard to read once it holds more than a screenful of orders. The column titles look like any other row and scroll out of sight, and when goods are included, each order's goods run together on one line in a narrow column, although they are written with line breaks. The titles should stand out and stay visible while scrolling, whether or not goods are included. With goods included, each item should show on its own line in a wider column, with the order's other values level with the first item. Cell contents and positions must stay the same.

The export already puts the right values in the right cells; what it lacks is layout. The title cells from "주문일시" to "결제금액", and "상품" when goods are included, are all written with style 0, the same index as the text cells of the orders beneath them. Nothing marks row 4 as a header, and the worksheet is built from a Columns element and a SheetData only, so nothing keeps that row in view.

The goods column has a sharper problem. Column H receives the result of getDisplayStringOrderGoods with "\r\n" as the separator, so the intent is plainly one item per line. But the cell is written with style 0, and no cell format in the stylesheet carries an alignment. Excel honours a line break inside a cell only when the format has wrap text switched on, so the breaks are in the file and the user does not see them.

Take an order with payment 12500 and two goods, say "Coffee" and "Bagel", in row 5. Today H5 holds "Coffee\r\nBagel" with style 0 and reads as a single run of text, while G5 holds 12500 with style 2 and displays as 12,500. With the new formats H5 holds the same string with style 4 and shows two lines, and G5 holds the same number with style 6, which still displays as 12,500 but sits at the top of the taller row.

Wrapping alone would make things worse in one respect. Only columns A, B and E have custom widths, so H has the default width, and wrapping in so narrow a column would break item names in the middle. The goods column therefore needs a width of its own. I choose 40, which should hold a typical item name with its quantity, though that is a judgement and not something the code dictates. It applies only when goods are included, because otherwise column H is empty.

Once rows grow taller, vertical alignment starts to matter. Excel aligns cell contents to the bottom by default, so an order with five items would show its date and number beside the last item instead of the first. I want the other cells of the order aligned to the top as well. That calls for a top-aligned general format for the text columns and a top-aligned version of the amount format for column G, so that the thousands separator is kept.

I apply those top-aligned formats only when goods are included. Without goods every order occupies a single line and the alignment makes no visible difference, so the order cells keep style 0 for text and style 2 for the amount, exactly as now. Choosing the two styles once before the loop keeps the condition out of each individual call.

New formats must go after the existing ones, because the position of a format is its style index. Formats 0, 1 and 2 stay where they are, and the header, goods, top-aligned text and top-aligned amount formats become 3, 4, 5 and 6. With this many indexes, bare numbers at the call sites become easy to mix up, so I give the ones in use names at the top of the class. Format 1, the date format, stays without a name because nothing in this change needs it.

The header format needs a bold font and a fill. The bold font repeats the settings of the default font and becomes font 1. The fill has a trap: Excel treats the first two fills as reserved, the empty one and the gray125 pattern, and ignores whatever a file declares in the second position. A solid fill placed at index 1 would not appear as intended. So I declare gray125 explicitly at index 1, place the light grey header fill at index 2, and bring the declared counts to two fonts and three fills. The cell format count is taken from the number of children, so it follows by itself.

To keep the titles in view I use a frozen pane. The row layout puts the period on row 2, the titles on row 4 and the orders from row 5 on, so the split comes after four rows and the lower pane starts at A5. This keeps the period visible too, which helps when someone scrolls through a long range. Freezing the title row alone is not possible, since a frozen area always starts at the top of the visible sheet.

The pane is declared before any row is written, while the header row number is currently reached by adding 2 to a running counter. If someone later moved the titles, the pane would silently freeze the wrong rows. I give the header row a single named value, 4, and use it both for the pane and for the counter. The counter lands on the same number as today, so no cell changes its address.

Element order matters in these files. The sheet views have to come before the columns, and the columns before the sheet data, or Excel may ask to repair the workbook. A sheet view also refers to a workbook view by index, and the workbook here is given only its sheets. I add one default workbook view ahead of the sheets so that index 0 refers to something real.

I considered putting all this behind a new parameter, but I see no reason for anyone to want the titles to scroll away or the goods to run together, and an opt-in would leave existing exports as they are until each caller asked for it. The existing choice to include goods is already the right switch for the parts that depend on goods. I also leave out filter buttons and column totals; those are separate wishes, and a total would raise the question of how cancelled orders count.

Some edge cases are worth stating. An export with no orders still gets its styled titles and frozen pane, since neither depends on the list. An order with a single item gets a row of normal height unless its text exceeds the column width, in which case it wraps. Row heights are left to Excel, which normally fits rows that have no explicit height when it opens the file; I believe the row creation code sets none, but that still has to be checked by opening a generated file.

A test should export the same two orders with and without goods and read both files back. In both, A4 to G4 should have style 3, and the sheet view should hold a frozen pane with a vertical split of 4 and top left cell A5. With goods, H4 should have style 3, H5 style 4, A5 style 5 and G5 style 6, and column 8 should be 40 wide. Without goods, G5 should have style 2, A5 should have no new format, and there should be no definition for column 8. The cell values should match what is written today, and running the file through the library's schema validator would catch a mistake in element order.

@@ -237,11 +237,23 @@
     /// </summary>
     public class ExcelExports : ExcelExportBase
     {
+        // Style indexes; each one is the position of a cell format in createDefaultStylesheet.
+        private const uint StyleDefault = 0U;
+        private const uint StyleAmount = 2U;
+        private const uint StyleHeader = 3U;
+        private const uint StyleGoods = 4U;
+        private const uint StyleTextTop = 5U;
+        private const uint StyleAmountTop = 6U;
+
+        // Row of the column titles; the rows down to this one are frozen.
+        private const int HeaderRowIndex = 4;
+
         /// <summary>
         /// The position of each appended cell format is the style index UpdateValue uses: 0 is the
         /// default, 1 applies built-in number format 22, and 2 applies the custom format "#,##0_ "
-        /// registered under id 176. Any exception is logged and the partly built stylesheet is
-        /// still returned.
+        /// registered under id 176. 3 is the bold, filled header, 4 wraps text for the goods, and
+        /// 5 and 6 are the top-aligned versions of 0 and 2. Any exception is logged and the partly
+        /// built stylesheet is still returned.
         /// </summary>
         public DocumentFormat.OpenXml.Spreadsheet.Stylesheet createDefaultStylesheet()
         {
@@ -249,7 +261,7 @@
 
             try
             {
-                Fonts fonts = new Fonts() { Count = 1U, KnownFonts = BooleanValue.FromBoolean(true) };
+                Fonts fonts = new Fonts() { Count = 2U, KnownFonts = BooleanValue.FromBoolean(true) };
                 Font font = new Font()
                 {
                     FontSize = new FontSize() { Val = 11D },
@@ -258,13 +270,33 @@
                     FontScheme = new FontScheme() { Val = FontSchemeValues.Minor }
                 };
                 fonts.Append(font);
+
+                // Font 1 is the bold version of the default font, for the header row.
+                Font fontHeader = new Font()
+                {
+                    Bold = new Bold(),
+                    FontSize = new FontSize() { Val = 11D },
+                    FontName = new FontName() { Val = "맑은 고딕" },
+                    FontFamilyNumbering = new FontFamilyNumbering() { Val = 2 },
+                    FontScheme = new FontScheme() { Val = FontSchemeValues.Minor }
+                };
+                fonts.Append(fontHeader);
                 stylesheet.Append(fonts);
 
-                Fills fills = new Fills() { Count = 1U };
+                Fills fills = new Fills() { Count = 3U };
 
                 Fill fill = new Fill();
                 fill.PatternFill = new PatternFill() { PatternType = PatternValues.None };
                 fills.Append(fill);
+
+                // Excel reserves fill 1 for the gray125 pattern, so the header fill is fill 2.
+                Fill fillReserved = new Fill();
+                fillReserved.PatternFill = new PatternFill() { PatternType = PatternValues.Gray125 };
+                fills.Append(fillReserved);
+
+                Fill fillHeader = new Fill();
+                fillHeader.PatternFill = new PatternFill() { PatternType = PatternValues.Solid, ForegroundColor = new ForegroundColor() { Rgb = "FFD9D9D9" } };
+                fills.Append(fillHeader);
                 stylesheet.Append(fills);
 
                 Borders borders = new Borders() { Count = 1U };
@@ -275,7 +307,7 @@
                 stylesheet.Append(borders);
 
                 // Count starts at 0 and is set later from the actual number of child formats,
-                // three in the end.
+                // seven in the end.
                 CellFormats cellFormats = new CellFormats() { Count = 0U };
                 CellFormat cellFormat = new CellFormat() { NumberFormatId = 0U, FormatId = 0U, FontId = 0U, BorderId = 0U, FillId = 0U };
                 cellFormats.Append(cellFormat);
@@ -301,6 +333,39 @@
                     ApplyNumberFormat = true
                 };
                 cellFormats.Append(cellFormatNumberingFormat);
+
+                CellFormat cellFormatHeader = new CellFormat()
+                {
+                    NumberFormatId = 0U, FormatId = 0U, FontId = 1U, BorderId = 0U, FillId = 2U,
+                    ApplyFont = true, ApplyFill = true, ApplyAlignment = true,
+                    Alignment = new Alignment() { Horizontal = HorizontalAlignmentValues.Center }
+                };
+                cellFormats.Append(cellFormatHeader);
+
+                // Line breaks inside a cell are only displayed when the text wraps.
+                CellFormat cellFormatGoods = new CellFormat()
+                {
+                    NumberFormatId = 0U, FormatId = 0U, FontId = 0U, BorderId = 0U, FillId = 0U,
+                    ApplyAlignment = true,
+                    Alignment = new Alignment() { Vertical = VerticalAlignmentValues.Top, WrapText = true }
+                };
+                cellFormats.Append(cellFormatGoods);
+
+                CellFormat cellFormatTextTop = new CellFormat()
+                {
+                    NumberFormatId = 0U, FormatId = 0U, FontId = 0U, BorderId = 0U, FillId = 0U,
+                    ApplyAlignment = true,
+                    Alignment = new Alignment() { Vertical = VerticalAlignmentValues.Top }
+                };
+                cellFormats.Append(cellFormatTextTop);
+
+                CellFormat cellFormatAmountTop = new CellFormat()
+                {
+                    NumberFormatId = numberingFormat.NumberFormatId, FormatId = 0U, FontId = 0U, BorderId = 0U, FillId = 0U,
+                    ApplyNumberFormat = true, ApplyAlignment = true,
+                    Alignment = new Alignment() { Vertical = VerticalAlignmentValues.Top }
+                };
+                cellFormats.Append(cellFormatAmountTop);
 
                 numberingFormats.Count = (UInt32)numberingFormats.ChildElements.Count;
                 cellFormats.Count = (UInt32)cellFormats.ChildElements.Count;
@@ -350,6 +415,9 @@
                     // below, because UpdateValue resolves the sheet's part through GetPartById.
                     var sheet = new Sheet() { Name = sheetName, SheetId = (UInt32Value)1U, Id = "rId1" };
                     sheets.Append(sheet);
+                    // The sheet view below refers to workbook view 0; the views must come before
+                    // the sheets.
+                    workbook.Append(new BookViews(new WorkbookView()));
                     workbook.Append(sheets);
 
                     workbookPart.Workbook = workbook;
@@ -357,9 +425,15 @@
                     workbookStylesPart.Stylesheet = createDefaultStylesheet();
                     workbookStylesPart.Stylesheet.Save();
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId1");
-                    // Custom widths are set only for columns A, B and E; the other columns keep
-                    // the default width.
+                    // The rows down to the column titles are frozen. Custom widths are set only
+                    // for columns A, B and E, and for the goods column H when it is exported; the
+                    // other columns keep the default width.
                     worksheetPart.Worksheet = new Worksheet(
+                       new SheetViews(
+                            new SheetView(
+                                new Pane() { VerticalSplit = HeaderRowIndex, TopLeftCell = "A" + (HeaderRowIndex + 1), ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen }
+                            ) { WorkbookViewId = 0U }
+                       ),
                        new Columns(
                             new Column() { Min = 1, Max = 1, Width = 18, CustomWidth = true },
                             new Column() { Min = 2, Max = 2, Width = 17, CustomWidth = true },
@@ -367,6 +441,11 @@
                        ),
                        new SheetData()
                        );
+                    if (includeOrderGoods)
+                    {
+                        worksheetPart.Worksheet.GetFirstChild<Columns>().Append(
+                            new Column() { Min = 8, Max = 8, Width = 40, CustomWidth = true });
+                    }
                     workbook.Save();
 
                     // Row layout: the period goes on row 2, the headers on row 4 after one blank
@@ -378,43 +457,48 @@
                     this.UpdateValue(workbookPart, sheetName, "B" + rowIndex, "기간", 0, true);
                     this.UpdateValue(workbookPart, sheetName, "C" + rowIndex, dateTimeStart.ToString("yyyy년 MM월 dd일") + " ~ " + dateTimeEnd.ToString("yyyy년 MM월 dd일"), 0, true);
 
-                    rowIndex += 2;
+                    rowIndex = HeaderRowIndex;
 
                     // 제목행
-                    this.UpdateValue(workbookPart, sheetName, "A" + rowIndex, "주문일시", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "B" + rowIndex, "주문번호", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "C" + rowIndex, "주문상태", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "D" + rowIndex, "주문구분", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "E" + rowIndex, "주문유입처", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "F" + rowIndex, "결제구분", 0, true);
-                    this.UpdateValue(workbookPart, sheetName, "G" + rowIndex, "결제금액", 0, true);
+                    this.UpdateValue(workbookPart, sheetName, "A" + rowIndex, "주문일시", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "B" + rowIndex, "주문번호", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "C" + rowIndex, "주문상태", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "D" + rowIndex, "주문구분", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "E" + rowIndex, "주문유입처", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "F" + rowIndex, "결제구분", StyleHeader, true);
+                    this.UpdateValue(workbookPart, sheetName, "G" + rowIndex, "결제금액", StyleHeader, true);
                     if (includeOrderGoods)
                     {
-                        this.UpdateValue(workbookPart, sheetName, "H" + rowIndex, "상품", 0, true);
+                        this.UpdateValue(workbookPart, sheetName, "H" + rowIndex, "상품", StyleHeader, true);
                     }
 
 
                     rowIndex++;
+                    // Wrapped goods make a row taller, so its other cells are aligned to the top,
+                    // level with the first item.
+                    uint styleText = includeOrderGoods ? StyleTextTop : StyleDefault;
+                    uint styleAmount = includeOrderGoods ? StyleAmountTop : StyleAmount;
+
                     // Each order's row is its zero-based position plus the first data row, e.g.
                     // the third order (index 2) goes on row 5 + 2 = 7.
                     foreach (var p in orders.Select((value, index) => new { value, index }))
                     {
                         var row = (p.index) + rowIndex;
                         var suffix = row.ToString();
-                        this.UpdateValue(workbookPart, sheetName, "A" + suffix, p.value.ORDER_DATE.ToString("yyyy-MM-dd HH:mm:ss"), 0, true);
-                        this.UpdateValue(workbookPart, sheetName, "B" + suffix, p.value.ORDER_NO, 0, true);
-                        this.UpdateValue(workbookPart, sheetName, "C" + suffix, OrderUtils.getDisplayOrderStatus(p.value), 0, true);
-                        this.UpdateValue(workbookPart, sheetName, "D" + suffix, OrderUtils.getOrderTypeDisplayNameIncludeTogo(p.value), 0, true);
-                        this.UpdateValue(workbookPart, sheetName, "E" + suffix, p.value.ORDER_FROM?? String.Empty, 0, true);
-                        this.UpdateValue(workbookPart, sheetName, "F" + suffix, OrderUtils.getOrderPaymentMethodDisplayName(p.value), 0, true);
-                        // Payment is the only numeric cell and uses style index 2, the
+                        this.UpdateValue(workbookPart, sheetName, "A" + suffix, p.value.ORDER_DATE.ToString("yyyy-MM-dd HH:mm:ss"), styleText, true);
+                        this.UpdateValue(workbookPart, sheetName, "B" + suffix, p.value.ORDER_NO, styleText, true);
+                        this.UpdateValue(workbookPart, sheetName, "C" + suffix, OrderUtils.getDisplayOrderStatus(p.value), styleText, true);
+                        this.UpdateValue(workbookPart, sheetName, "D" + suffix, OrderUtils.getOrderTypeDisplayNameIncludeTogo(p.value), styleText, true);
+                        this.UpdateValue(workbookPart, sheetName, "E" + suffix, p.value.ORDER_FROM?? String.Empty, styleText, true);
+                        this.UpdateValue(workbookPart, sheetName, "F" + suffix, OrderUtils.getOrderPaymentMethodDisplayName(p.value), styleText, true);
+                        // Payment is the only numeric cell; both amount styles use the
                         // thousands-separated format from createDefaultStylesheet.
-                        this.UpdateValue(workbookPart, sheetName, "G" + suffix, p.value.PAYMENT.ToString(), (UInt32)2U, false);
+                        this.UpdateValue(workbookPart, sheetName, "G" + suffix, p.value.PAYMENT.ToString(), styleAmount, false);
 
                         if (includeOrderGoods)
                         {
                            // All goods of the order go in one cell, separated by line breaks.
-                           this.UpdateValue(workbookPart, sheetName, "H" + suffix, OrderUtils.getDisplayStringOrderGoods(p.value, "\r\n", true), 0, true);
+                           this.UpdateValue(workbookPart, sheetName, "H" + suffix, OrderUtils.getDisplayStringOrderGoods(p.value, "\r\n", true), StyleGoods, true);
                         }
                     }
 
